The ring switches between sound and silence with a hard edge. When the audio thread runs out of frames in the middle of an output buffer, the signal drops from its current level straight to zero. When buffering ends, playback starts at full level from the first frame. On a stream that stutters, both edges are audible as clicks, and the same happens at the end of a track. Both transitions should be softened with a very short ramp so that no sample jump is heard. Nothing about timing, frame counts or buffering behaviour should change.

Read copies up to `played = Math.Min(frames, waiting)` frames from the ring into the output and clears the rest with `output[(played * Channels)..].Clear()`. If `played < frames`, it calls RunDry, which sets `_isBuffering` back to 1 and doubles the prebuffer. From then on, every Read that finds too little waiting clears the whole output. Once the prebuffer condition holds again, Read writes `_isBuffering = 0` and copies frames at their stored level starting with the first one.

Both transitions therefore produce a step in the waveform. Say a 1024-frame output arrives with only 300 frames waiting. Frames 0 to 299 carry the signal, and frame 300 is exactly zero, whatever level frame 299 had. A sine at 0.8 amplitude can be anywhere between -0.8 and 0.8 at that point, so the step can be as large as 0.8. The resumption is the mirror image: the callback before it was all zeros, and the first frame after it jumps straight to wherever the waveform happens to be. A step like that is broadband and is heard as a click. A stream that keeps running dry clicks twice per dropout. The normal end of a finished stream, where `played < frames` on the last callback, ends with the same kind of edge.

The fix is a short linear gain ramp on both sides of the silence. I use 5 ms, which is `Rate / 200` = 240 frames at 48 kHz. That is long enough to remove the broadband step and short enough that nobody hears it as a fade. It becomes a private constant next to the other fields, because the rate is fixed and nothing outside the ring needs to tune it.

The ramps are applied to the caller's output span, not to `_samples`. The ring array belongs to the writer as soon as `_read` moves past a frame, so scaling it in place would race with Write. The output span belongs only to the reader, so that is the safe place. It also keeps the data in the ring untouched. WrittenFrames, PlayedFrames and WaitingFrames keep their exact meanings, and FilePlayer's comparison of WrittenFrames before and after still works. `_read` still advances by `played`, as before. The ramp changes levels, never counts.

The fade-in has to span more than one callback, because an output buffer can be shorter than 240 frames and the first Read after resuming may also get only a few frames. So the reader keeps one private int, the position within the ramp. The transition out of buffering, right where `_isBuffering` is written to 0, resets it to 0. After each copy, while the position is below FadeFrames, the played part of the output is scaled and the position advances by the number of frames that were ramped. Only the audio thread touches this field, so it needs no Volatile, in line with the one-writer-one-reader remark in the class docs. The field starts at 0. The ring starts out buffering, so the first real playback passes through the reset anyway.

The fade-in gain for ramp position p is (p + 1) / (FadeFrames + 1), so position 0 gets 1/241 and position 239 gets 240/241. No frame is ever scaled to exactly zero. The last ramped frame lands just below full level, and the frame after it plays at full level. With a 1024-frame output, the first callback after resuming ramps frames 0 to 239 and leaves frames 240 to 1023 untouched. With 128-frame outputs, the first callback covers positions 0 to 127 and the second covers 128 to 239, so the ramp runs on without a seam.

The fade-out can only work on what this callback already holds. Read does not know that the ring will run dry until it sees `played < frames`, and by then the frames before the gap are the only ones it can shape. So when `played < frames`, the last `min(played, FadeFrames)` played frames are ramped down. For a tail of n frames, frame k of the tail gets (n - k) / (n + 1). In the 300-frame example, n is 240, so frames 60 to 299 are scaled: frame 60 by 240/241 and frame 299 by 1/241. The step into frame 300's zero then shrinks from up to 0.8 to at most about 0.0033. If only 100 frames are waiting, the whole 100 frames form the tail: frame 0 gets 100/101 and frame 99 gets 1/101. The ramp gets steeper, but the final value is still near zero.

I considered holding back a reserve of frames in the ring so that a fade-out is always possible, but rejected it. It would change when Read reports `played < frames`, so dropouts would be counted earlier and the prebuffer would double sooner. It would also change what WaitingFrames means to the writer's room calculation in Write. It would also be a much larger change to the buffering logic than the clicks justify.

One case stays uncovered. If a callback consumes exactly the frames that are waiting (`played == frames` and nothing left), the next callback finds zero waiting and goes silent with no frames to ramp. That edge still clicks. Closing it would take the look-ahead I just rejected, and it only happens when a dropout lines up exactly with a callback boundary. I accept that limit.

If a dropout happens while a fade-in is still running, both ramps apply to the same frames and the gains multiply. That is correct: the tail was already quiet and now goes the rest of the way to zero. The next resumption resets the fade-in position to 0, so a ramp that was cut short never leaves the output stuck at partial level.

The end of a finished stream also passes through the fade-out, because the last callback has `played < frames` and RunDry is called as before. The last 5 ms of a track are tapered, which is what the end of a track should sound like anyway. The leftover case, where the finished flag ends buffering with only a few frames waiting, gets a fade-in followed at once by a fade-out over the same short stretch. That is harmless.

None of the public surface changes: Rate, Channels, Write, WriteAll, Finish, IsBuffering, the frame counters and the constructor all stay as they are. The Fmod adapter keeps calling `ring.Read(output)` and gets the same number of frames, with softer edges. The sound test writes a 440 Hz tone into a 3-second ring with a 0.1-second prebuffer and probably checks that more than a quarter second of non-silent output starts at a non-negative position. The tone is still there. Only the first 240 frames after resuming are quieter, and none of them are zeroed, so that check should still hold.

The comments need updating along with the behaviour. The class remarks get a sentence about the ramps. The RunDry summary now mentions that Read has already ramped down the frames before the gap. The fade-out is triggered by the same `played < frames` condition that calls RunDry, but I keep it in Read rather than inside RunDry. It needs the output span, and RunDry is about buffering state, not sample values.

A test should pin down several things. Steady full-scale input after resumption starts at 1/241 of its level and reaches full level at frame 240. A fade-in split across short outputs gives exactly the same gains as one long output. A partial read ends with a last played frame at 1/(n + 1) of its level followed by zeros. PlayedFrames advances by the unramped count in every case.

@@ -6,6 +6,9 @@
 /// </summary>
 /// <remarks>
 /// One writer and one reader; each publishes its frame count with <see cref="Volatile" />.
+/// The edges of a pause are ramped in the reader's output, never in the ring itself: the last
+/// frames before running dry fade down, and the first frames after buffering fade up, so a
+/// dropout does not click.
 /// </remarks>
 public sealed class SampleRing
 {
@@ -23,6 +26,15 @@
     // The flags are ints, so that they can be read and written with Volatile.
     private int _isFinished;
     private int _isBuffering = 1;
+
+    /// <summary>Length of the ramps around a pause, 5 ms, that is 240 frames at 48000.</summary>
+    private const int FadeFrames = Rate / 200;
+
+    /// <summary>
+    /// Frames of the fade-in already played since the last resumption. Only the reader touches
+    /// it, so it needs no <see cref="Volatile" />.
+    /// </summary>
+    private int _fadeInPosition;
 
     public SampleRing(double seconds, double prebufferSeconds)
     {
@@ -123,6 +135,8 @@
                 return;
             }
             Volatile.Write(ref _isBuffering, 0);
+            // Audible again: ramp up from near silence instead of jumping to the stored level.
+            _fadeInPosition = 0;
         }
         int played = Math.Min(frames, waiting);
         int start = (int)(_read % CapacityFrames) * Channels;
@@ -130,6 +144,19 @@
         _samples.AsSpan(start, first).CopyTo(output);
         _samples.AsSpan(0, (played * Channels) - first).CopyTo(output[first..]);
         output[(played * Channels)..].Clear();
+        // The ramps scale the output only. The ring keeps its frames as written, and _read still
+        // advances by every played frame.
+        if (_fadeInPosition < FadeFrames)
+        {
+            // May span several outputs when they are shorter than the ramp.
+            _fadeInPosition += FadeIn(output[..(played * Channels)], _fadeInPosition);
+        }
+        if (played < frames)
+        {
+            // The frames run out inside this output: ramp the last ones down, so the silence
+            // after them does not start with a jump.
+            FadeOut(output[..(played * Channels)]);
+        }
         // Published after the copy out, so the writer cannot overwrite frames still being read.
         Volatile.Write(ref _read, _read + played);
         if (played < frames)
@@ -141,7 +168,7 @@
 
     /// <summary>
     /// A dropout mutes the output until the prebuffer is refilled, and doubles the prebuffer
-    /// up to 75% of the buffer capacity.
+    /// up to 75% of the buffer capacity. Read has already ramped down the frames before it.
     /// </summary>
     private void RunDry()
     {
@@ -152,4 +179,41 @@
             _prebufferFrames = Math.Min(_prebufferFrames * 2, _maxPrebufferFrames);
         }
     }
+
+    /// <summary>
+    /// Scales the start of a resumption up, continuing at the given ramp position, and returns
+    /// how many frames it ramped.
+    /// </summary>
+    private static int FadeIn(Span<float> played, int position)
+    {
+        int count = Math.Min(played.Length / Channels, FadeFrames - position);
+        for (int i = 0; i < count; i++)
+        {
+            // E.g. position 0 gets 1/241 of its level, position 239 gets 240/241, none is zeroed.
+            float gain = (position + i + 1f) / (FadeFrames + 1);
+            for (int c = 0; c < Channels; c++)
+            {
+                played[(i * Channels) + c] *= gain;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>Scales the last frames down before the output runs into silence.</summary>
+    private static void FadeOut(Span<float> played)
+    {
+        int frames = played.Length / Channels;
+        // Fewer frames than the ramp give a steeper ramp over all of them.
+        int count = Math.Min(frames, FadeFrames);
+        int first = frames - count;
+        for (int i = 0; i < count; i++)
+        {
+            // The last frame gets 1/(count+1) of its level, e.g. 1/241 for a full ramp.
+            float gain = (count - i) / (count + 1f);
+            for (int c = 0; c < Channels; c++)
+            {
+                played[((first + i) * Channels) + c] *= gain;
+            }
+        }
+    }
 }
